The transfer sow lookup cannot work until a production unit is known. When neither the sow filter nor the navigation has a unit, loading the sows, reading the batch right and reading the localization visibility all throw. A user should be able to open the lookup first and pick the unit in its filter afterwards. Until then the sow list should be empty, with the batch column and the localization selection hidden. The view also needs a way to tell "no unit chosen" from "no sow found", so it can ask for a unit. Nothing changes once a unit is known.

The module works out its production unit in the same way several times: the unit in the sow filter wins, and the navigation unit is the fallback. The difference lies in what happens when both are empty. KeyToEntity ends in GetValueOrDefault and passes Guid.Empty on, while LoadEntities, BatchRightType and LocalizationVisible end in a plain Value on the nullable navigation unit. With nothing selected, those three throw an InvalidOperationException.

That is awkward for this lookup in particular, because the filter carries a unit of its own. The natural sequence is to open the lookup, choose a unit in the filter and then see sows, but the two display properties are probably read while the view is being set up, before the user can choose anything. The missing unit is therefore an ordinary starting state here, and the module should describe it instead of failing on it.

I want one private property that returns the effective unit as a nullable Guid, with the same precedence as today, and a public boolean beside it that says the unit is missing. The four members I touch then read the unit from one place, and each decides for itself what a missing unit means. The public boolean matters because an empty list alone is ambiguous: it could equally mean that the filter matched no sow. A view can bind to it and show a request to choose a unit, the way it can already use the other display properties of the module.

The present code suggests a cheaper route, which is to copy the GetValueOrDefault of KeyToEntity everywhere. I don't want that for the list or the preferences. It would send Guid.Empty to LoadSows and to both preference lookups, and what they answer for a unit that does not exist would still have to be checked. Returning an empty list and a plain false without asking them is predictable. KeyToEntity keeps passing Guid.Empty, since resolving one key without a unit is tolerated there today and I have no reason to alter it.

Take an empty filter unit and an empty navigation unit. Under the present lines LoadEntities throws at ProductionUnitId.Value before it reaches LoadSows. Under the new lines it returns an empty list of TransferBreeder, BatchRightType becomes the right for a visibility of false, LocalizationVisible is false, and the new boolean is true. Now take unit A in the filter and unit B in the navigation. Both versions use A for the sows, the batch preference and the localization preference, and the new boolean is false. With the filter empty and B in the navigation, both versions use B.

A few edges need care. A filter unit that is set to Guid.Empty still counts as chosen, because only HasValue decides today and the null-coalescing operator decides in the same way. The batch and localization conditions have to test the unit first, so that the short circuit keeps Value from being read on an empty nullable. In LoadEntities the check has to come before the unit is unwrapped. The farm is a separate matter: an unset farm is still passed as Guid.Empty whenever a unit is known.

The comment in KeyToEntity says that LoadEntities throws when no unit is selected, which stops being true, so it has to be reworded together with the code. The summaries of the batch right and the localization visibility should also say that a missing unit hides them. The localization picker opened from the filter resolves its unit separately. With the selection hidden it is probably out of reach in the no-unit state, but that has to be checked in the view, as does whether the view reads these properties again after the filter unit changes.

Tests should pin the three unit combinations above for the list, the batch right, the localization visibility and the new boolean. With no unit, they should also assert that neither LoadSows nor the preference lookups are called. One further case should confirm that KeyToEntity still hands Guid.Empty to LoadBreeder when nothing is selected.

@@ -23,19 +23,23 @@
   {
     protected override TransferBreeder KeyToEntity(Guid key)
     {
-      POContext poContext = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext;
-      // The unit chosen in the sow filter wins; otherwise GetValueOrDefault passes Guid.Empty when
-      // no unit is selected, rather than throwing as LoadEntities does.
-      Guid productionUnitId = this.Params.UpdatingEntity.ProductionUnitId.HasValue ? this.Params.UpdatingEntity.ProductionUnitId.Value : poContext.ProductionUnitId.GetValueOrDefault();
+      // A single key is still looked up when no unit is selected: GetValueOrDefault then passes
+      // Guid.Empty, whereas LoadEntities returns no sows at all.
+      Guid productionUnitId = this.EffectiveProductionUnitId.GetValueOrDefault();
       return this.InstanceFor<TransferBreederDataProvider>(TransferBreederDataProvider.Description).LoadBreeder(productionUnitId, key);
     }
 
     protected override System.Collections.Generic.IEnumerable<TransferBreeder> LoadEntities()
     {
       POContext poContext = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext;
-      // The unit chosen in the sow filter wins; the navigation unit is used only when the filter
-      // leaves it empty, and then it must be set.
-      Guid productionUnitId = this.Params.UpdatingEntity.ProductionUnitId.HasValue ? this.Params.UpdatingEntity.ProductionUnitId.Value : poContext.ProductionUnitId.Value;
+      // Without a unit there is nothing to search in; the list stays empty until one is chosen in
+      // the sow filter.
+      if (this.IsProductionUnitMissing)
+      {
+        return new List<TransferBreeder>();
+      }
+
+      Guid productionUnitId = this.EffectiveProductionUnitId.Value;
 
       // An unset farm is passed as Guid.Empty; the whole filter entity goes to the service as
       // search criteria.
@@ -78,32 +82,57 @@
     }
 
     /// <summary>
-    /// Gets a value indicating the right on Batch.
+    /// Gets the production unit the lookup works on: the unit chosen in the sow filter, otherwise
+    /// the navigation unit, or null when neither is selected.
+    /// </summary>
+    private Guid? EffectiveProductionUnitId
+    {
+      get
+      {
+        return this.Params.UpdatingEntity.ProductionUnitId ?? this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext.ProductionUnitId;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a production unit still has to be chosen before sows can be
+    /// listed. Tells an empty list without a unit from a search without results.
+    /// </summary>
+    public bool IsProductionUnitMissing
+    {
+      get
+      {
+        return !this.EffectiveProductionUnitId.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating the right on Batch. Hidden while no production unit is selected.
     /// </summary>
     public RightType BatchRightType
     {
       get
       {
-        // The same unit fallback as LoadEntities, so the batch right follows the unit the sows are
-        // loaded from.
-        Guid productionUnitId = this.Params.UpdatingEntity.ProductionUnitId.HasValue ? this.Params.UpdatingEntity.ProductionUnitId.Value : this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext.ProductionUnitId.Value;
+        // The same unit as LoadEntities, so the batch right follows the unit the sows are loaded
+        // from.
+        Guid? productionUnitId = this.EffectiveProductionUnitId;
         // Any batches management mode other than zero makes the batch column visible; zero hides
         // it.
-        return RightTypeHelper.VisibilityToRightType((uint)BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(productionUnitId).BatchesManagementMode != 0);
+        return RightTypeHelper.VisibilityToRightType(productionUnitId.HasValue && (uint)BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(productionUnitId.Value).BatchesManagementMode != 0);
       }
     }
 
     /// <summary>
-    /// Gets a value indicating whether the Localization selection is visible.
+    /// Gets a value indicating whether the Localization selection is visible. Hidden while no
+    /// production unit is selected.
     /// </summary>
     public bool LocalizationVisible
     {
       get
       {
-        Guid productionUnitId = this.Params.UpdatingEntity.ProductionUnitId.HasValue ? this.Params.UpdatingEntity.ProductionUnitId.Value : this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext.ProductionUnitId.Value;
+        Guid? productionUnitId = this.EffectiveProductionUnitId;
         // Localization filtering is offered only when the input preferences of the effective unit
         // enable it.
-        return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputLocalization;
+        return productionUnitId.HasValue && BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(productionUnitId.Value).IsInputLocalization;
       }
     }
 
